The Sales by Item Group report splits one group into several rows when its name is typed inconsistently on products. Only leading and trailing spaces are ignored today, so "Food" and "FOOD", or "Dry Goods" with one or two spaces inside, each get a row, and every one understates the group. Names that differ only in case or spacing should give one row with combined figures. Show it under the spelling most of the company's products use, with single spaces, regardless of the report dates, and settle ties predictably. Blank groups must still read "(No group)".

The item group is free text on the product, and the report uses it directly as the grouping key. The lambda passed to GroupBy fetches the product's ItemGroup, turns a blank into "(No group)" and otherwise returns group.Trim(). The key is then compared as an ordinary string, so any difference in letter case or in the spaces between words makes a separate group. Trimming shows that the report already means to forgive sloppy typing; it just stops at the ends of the name.

Take three products: one in "Food" with sales of 100, one in "FOOD" with sales of 40, and one in "Drinks" with sales of 120. Today that gives three rows, sorted by sales: Drinks 120, Food 100, FOOD 40. A reader concludes that drinks are the best seller. With the names treated as one group, the rows become Food 140 and then Drinks 120, provided "Food" is the commoner spelling among the company's products. The totals were never wrong overall, but the ranking was.

The smallest fix would be to hand GroupBy a case-insensitive comparer. That merges the rows, but the key then becomes whichever spelling the first sales line happens to carry. The same group could be headed "FOOD" for one month and "Food" for the next, which is awkward for anyone laying two printouts side by side. Forcing everything to upper or title case would be steady, but it would mangle names such as "DIY" or "iPhone cases" that somebody typed on purpose.

So I choose the label from the products themselves. The lookup already loads Id and ItemGroup for every product of the company, with no limit to those sold, so counting spellings needs no further query. The most frequent spelling wins, and because the count ignores the sales lines, the heading does not move with the date range. It moves only when the products change, which is reasonable. On a tie I take the first spelling in ordinal order; that puts "FOOD" ahead of "Food", which is arbitrary but does not depend on the order in which rows arrive.

Spacing needs care too. Splitting on white space and joining the words with one space covers the existing trim and also narrows inner runs, so "Dry  Goods" and "Dry Goods" meet. Tabs and non-breaking spaces, which may well come in with pasted or imported names, are treated the same way. The visible effect is that a group typed only with a double space is now displayed with a single one. I leave punctuation and plurals alone, since "Dry-Goods" or "Foods" may be deliberate, and guessing there could merge groups that are really different.

The blank case has to survive. A null, empty or all-space name has no words, so it becomes "(No group)" as before, and a product missing from the lookup arrives as null and takes the same path. If no product is blank, the spelling map has no entry for that label, so the final lookup falls back to the cleaned name itself. A group literally typed as "(No group)" already shares the row with blanks today; I treat "(no group)" the same way, so that a majority of odd spellings cannot rename the blank row.

The rest of the report follows from the key. Each product still resolves to exactly one name, so no line can land in two groups, and the merged rows are summed and sorted by sales as the others are. Rounding now happens once on the combined figure, so a merged row may differ by a cent from adding up the separate rows printed before. The file's opening comment says the grouping is by trimmed item group, which stops being the whole truth and has to be reworded.

Tests should pin down that "Food", "FOOD" and " food " give one row with summed sales, that the heading is the majority spelling even when only a minority-spelled product sold in the period, and that an even split always yields the same heading. A double inner space should merge with a single one, and null, empty and all-space groups should share "(No group)". One more case should keep two truly different names apart, so the matching does not grow looser unnoticed.

@@ -2,7 +2,8 @@
  * Builds the Sales by Item Group report for the current company. After the company and gate
  * checks, it loads taxed sales lines for the date range, maps each product to its item group, and
  * fetches cost of sales keyed by document and product unless costs are hidden. Lines are grouped
- * by trimmed item group, summed, rounded to two decimals and sorted by sales, highest first.
+ * by item group, ignoring case and extra spaces, and each group is shown under the spelling most
+ * products use. Groups are summed, rounded to two decimals and sorted by sales, highest first.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +41,10 @@
             .Select(p => new { p.Id, p.ItemGroup })
             .ToDictionaryAsync(p => p.Id, p => p.ItemGroup, cancellationToken);
 
+        // Every product of the company counts here, not just those sold, so a group keeps the same
+        // heading whatever dates are asked for.
+        var spellings = PreferredSpellings(groups.Values);
+
         // When costs are hidden, this empty dictionary makes every cost lookup return zero.
         var cost = ReportGate.HidesCosts
             ? new Dictionary<(Guid DocumentId, Guid ProductId), decimal>()
@@ -50,9 +55,9 @@
             .GroupBy(l =>
             {
                 // A product missing from the lookup gives null and falls into "(No group)", and
-                // trimming merges " Food " with "Food".
-                var group = groups.GetValueOrDefault(l.ProductId);
-                return string.IsNullOrWhiteSpace(group) ? "(No group)" : group.Trim();
+                // the preferred spelling merges " Food " and "FOOD" with "Food".
+                var group = CleanName(groups.GetValueOrDefault(l.ProductId));
+                return spellings.GetValueOrDefault(group, group);
             })
             .Select(g => new SalesByItemGroupRowDto(
                 g.Key,
@@ -66,4 +71,33 @@
 
         return Result.Success<IReadOnlyList<SalesByItemGroupRowDto>>(rows);
     }
+
+    /// <summary>
+    /// Maps each item group name, whatever its case, to the spelling most products use. A tie goes
+    /// to the first spelling in ordinal order, so the choice never depends on row order.
+    /// </summary>
+    private static Dictionary<string, string> PreferredSpellings(IEnumerable<string?> itemGroups) =>
+        itemGroups
+            .Select(CleanName)
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                sameGroup => sameGroup.Key,
+                sameGroup => sameGroup
+                    .GroupBy(name => name, StringComparer.Ordinal)
+                    .OrderByDescending(spelling => spelling.Count())
+                    .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                    .First().Key,
+                StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims the name and narrows inner white space to single spaces; blank reads as "(No group)".
+    /// </summary>
+    private static string CleanName(string? itemGroup)
+    {
+        const string noGroup = "(No group)";
+        var words = (itemGroup ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var name = string.Join(' ', words);
+        // A typed "(no group)" takes the standard spelling, so it cannot rename the blank row.
+        return name.Length == 0 || name.Equals(noGroup, StringComparison.OrdinalIgnoreCase) ? noGroup : name;
+    }
 }
